When a food slides to a neighbouring cell in the pot, the records that follow it fall out of step. The food can land carrying another food's data, because the chosen value is replaced by one picked by a different index. The index lists for dish one, dish two and the special food keep pointing at the cell it left. That cell also stays off the Food layer, so food served there later may not be grabbable. A failed lookup can even move a stale cell. Each moved food should keep its own data, indices and layer.

FoodMove picks a random entry of currentFood_Num as moveFood_Num. It then walks currentFood to find the transform whose localPosition equals m_foodItem[moveFood_Num].localPosition, and stores that key and value in moveFood_Trans and moveFood_Food. Right after the try/catch it overwrites moveFood_Food with currentFood.ElementAt(sFoodNum).Value. sFoodNum is an index into currentFood_Num, not into the dictionary. Nothing ties the order of the two collections together, and dictionary enumeration order is not something to build on. So the value the loop just found is thrown away and replaced by the value of whichever entry happens to sit at that position. If currentFood_Num ever holds more entries than currentFood, ElementAt throws outside the try and the frame aborts.

Here is an example. Say currentFood_Num is [12, 30] and currentFood happens to enumerate the entry for cell 30 first. With sFoodNum 0, moveFood_Num is 12, and the loop correctly finds cell 12 and its Food. The overwrite then takes ElementAt(0), which is the Food of cell 30. When the clone arrives, currentFood.Add(moveFood_Trans, moveFood_Food) files cell 12's sprite under cell 30's data. From then on the food that looks like one dish behaves like another. The fix is to drop the overwrite and keep the value the loop matched.

The same lookup has a second weakness. moveFood_Trans is only assigned when a match is found. On arrival it is set to null. But the early return taken when targetGrid_List is empty leaves it pointing at the cell it just picked, while isGetMoveFood stays false. If the next lookup finds no match, moveFood_Trans still holds that older cell, and moveFood_Num names a different one. The slide then moves the wrong sprite, and the neighbour offsets and distance check were computed for the wrong index. If moveFood_Trans was still null instead, the isGetMoveFood branch would dereference it. I clear moveFood_Trans before the loop. If the loop ends without a match, I restart the wait the same way the empty-neighbour case does, with selectTime and getMove reset. I deliberately do not remove moveFood_Num from currentFood_Num here, as the catch block does for an out-of-range index. The entry may simply be ahead of currentFood, which is probably filled elsewhere on its own schedule, and dropping it could lose a valid food. Retrying after the next wait is harmless.

On arrival, the code already keeps currentFood, currentFood_Num, foodOne, foodTwo and foodSp pointing at the target cell. It does not update foodOne_Num, foodTwo_Num or foodSp_Num. ServingFood fills these in lockstep with foodOne, foodTwo and foodSp from the same ranNum[i] value, so they are meant to run in parallel. After a move, though, foodOne holds m_foodItem[21] while foodOne_Num still holds 20. Anything that indexes m_foodItem through those lists, which the update and fight code probably does, would then reach the empty cell the food left. I replace moveFood_Num with targetGrid_Num in both index lists. I also set foodSp_Num next to the existing foodSp reassignment. I match on the index value rather than on position inside foodOne, because I cannot be sure every path that removes from foodOne also removes from foodOne_Num at the same position. A value match is correct either way, since cell indices are unique.

For the index lists I assign through the indexer rather than copying the RemoveAt/Insert pattern used for currentFood_Num and foodOne. The result is the same and order is preserved, which matters because the comment there says order is kept so that other indices into currentFood_Num stay valid.

The layer problem comes from the setup of the slide. The source cell is put on layer 0 so it is not hit while the clone travels. On arrival only the target cell gets m_FoodLayer back, and the source cell is deactivated while still on layer 0. CreateItems puts every cell on the Food layer, and ServingFood reuses the same cells for the next serving, only calling SetActive(true) on the ones it picks. A cell that once lost a food to a slide would then come back active but on layer 0. The food raycasts presumably filter on that layer, so that food probably could not be grabbed. Restoring m_FoodLayer on the source cell right after it is deactivated returns it to the same state as every other empty cell, and it changes nothing visible in the current serving. I also correct the comment in the isSetParent block, which says the layer is put back on arrival without saying which cell.

There are edge cases. If foodSp is null, the special-index update sits inside the existing null check, so nothing changes. If the moved food is not in foodOne_Num or foodTwo_Num, which is the case for the special food, the loops simply find no match. A cell index appears at most once in each list, so at most one entry changes. Resetting moveFood_Trans before the lookup cannot interfere with a slide in progress, because the lookup only runs while isGetMoveFood is false.

A test should serve a round and force a move of a dish-one food from a known index to a known neighbour. It should then check four things. foodOne_Num must contain the target index and not the source. currentFood must map the target transform to the same Food instance that the source had. The source cell's layer must equal m_FoodLayer. Repeating the move with the special food must update foodSp_Num. A second test should make the lookup miss, with an index in currentFood_Num but no matching key. It should check that no clone is created and that moveFood_Trans stays null.

@@ -536,7 +536,9 @@
                             moveFood_Num = currentFood_Num[sFoodNum];
                             // The cell is found by localPosition, because currentFood is keyed by
                             // transform. If moveFood_Num is out of range, it is dropped and the
-                            // wait starts again.
+                            // wait starts again. The previous pick is cleared first so that a miss
+                            // cannot leave an older cell in moveFood_Trans.
+                            moveFood_Trans = null;
                             try
                             {
                                 for (int i = 0; i < currentFood.Count; i++)
@@ -556,7 +558,15 @@
                                 getMove = false;
                                 return;
                             }
-                            moveFood_Food = currentFood.ElementAt(sFoodNum).Value;
+                            // moveFood_Food keeps the value matched above. sFoodNum indexes
+                            // currentFood_Num, not currentFood, so it cannot pick the value.
+                            // Without a match the wait starts again.
+                            if (moveFood_Trans == null)
+                            {
+                                selectTime = 0;
+                                getMove = false;
+                                return;
+                            }
                             //遍历移动的食材九宫格 将空格食材下标加入至目标食材队列中
                             for (int i = 0; i < ranMoveGrid.Count; i++)
                             {
@@ -625,8 +635,8 @@
                         SelectImage.GetComponent<Image>().SetNativeSize();
 
                         // The original sprite is hidden and the cell moved to layer 0 so it is not
-                        // hit on the Food layer while the clone slides. Layer m_FoodLayer is put
-                        // back when the clone arrives.
+                        // hit on the Food layer while the clone slides. When the clone arrives,
+                        // both the target cell and this source cell go back to layer m_FoodLayer.
                         moveFood_Trans.GetChild(0).gameObject.SetActive(false);
                         moveFood_Trans.gameObject.layer = 0;
                         isSetParent = true;
@@ -661,6 +671,10 @@
                         if (moveFoodClo.localPosition == m_foodItem[targetGrid_Num].localPosition)
                         {
                             moveFood_Trans.gameObject.SetActive(false);
+                            // The source cell was put on layer 0 when the slide began. It is empty
+                            // now, but a later serving may place food in it again, so it goes back
+                            // to the Food layer like every other empty cell.
+                            moveFood_Trans.gameObject.layer = m_FoodLayer;
 
                             // The food sprite is always child 0 of its cell. ServingFood creates
                             // it that way, and DestroyFoodPrefabs and this method both depend on
@@ -702,11 +716,28 @@
                                     foodTwo.Insert(i, m_foodItem[targetGrid_Num]);
                                 }
                             }
+                            // The index lists run beside foodOne and foodTwo and must follow the
+                            // food as well, or they keep pointing at the cell it left.
+                            for (int i = 0; i < foodOne_Num.Count; i++)
+                            {
+                                if (foodOne_Num[i] == moveFood_Num)
+                                {
+                                    foodOne_Num[i] = targetGrid_Num;
+                                }
+                            }
+                            for (int i = 0; i < foodTwo_Num.Count; i++)
+                            {
+                                if (foodTwo_Num[i] == moveFood_Num)
+                                {
+                                    foodTwo_Num[i] = targetGrid_Num;
+                                }
+                            }
                             if (foodSp != null)
                             {
                                 if (foodSp.localPosition == moveFood_Trans.localPosition)
                                 {
                                     foodSp = m_foodItem[targetGrid_Num];
+                                    foodSp_Num = targetGrid_Num;
                                 }
                             }
 
